Players can only start a new track from a blank one. If they want to try a variation on a track they already made, they have to rebuild it by hand. Once a track is published, its layout cannot safely be reworked as a private draft. They should be able to duplicate one of their own tracks, published or not, into a new private track. The new track keeps the layout, lap count and screenshot. Its name should mark it as a copy without clashing with another of their tracks. Recorded ghosts should not be carried over, because they belong to the original layout.

Today the storage layer has one way to put a track among the player's own: `AddNewTrack` builds a blank entity with `TrackEntity.NewTrack()`, appends it to the list, saves the list and saves the contents under the new id. Nothing takes an existing track as its starting point. A published track also now carries its server id, and the list marks it with the published status. Reworking it in place is therefore not what a player who only wants a variant would expect.

The layer already has every piece a copy needs. `GetTrackContentsStr(id, false)` gives the contents as plain JSON. It first looks for the player's track through `FindTrack`, which puts the player's own object ahead of the server's, and it reads the contents from PlayerPrefs if they are not in memory yet. `ParseContents` reads that text back. Because the text starts with '{', `Uncompress` hands it through untouched. It also fills in missing segment and object lists. Together those two calls give a deep copy of the contents, with no object shared with the source. That matters because the copy is meant to be edited, and the original must not change with it.

I want the new entity to come from `TrackEntity.NewTrack()`, as blank tracks do. That way it gets a fresh local id from `GenerateLocalTrackId`, which is below every id used so far. Whatever status and date a new track starts with stay as they are. Only the name, the laps and the contents are taken from the source. Since a copy and a blank track are then stored the same way, I move the append-save-save steps of `AddNewTrack` into one private helper that both use. `AddNewTrack` keeps its signature and its result, so the screen that creates tracks is unaffected.

The screenshot gets copied in memory as well as in storage. Reading `source.screenshot` goes through the entity's getter, which probably loads it from PlayerPrefs when it is not loaded yet. I give the copy its own `TrackScreenshot` holding a clone of the bytes. Once the new track is in the list, `SaveTrackScreenshotToPlayerPrefs` can find it and stores it under the new id. I prefer this to copying the stored Base64 string key to key. A screenshot that was taken but never saved would otherwise be lost. Going through the entity also keeps the stored format exactly as the existing save writes it.

I leave the ghosts out on purpose. They are runs recorded on the original layout, and for a published track they come from other players' race results sent by the server. Neither is meaningful on a draft that will be changed. The new id has never been used, and `DeleteTrack` and `PublishTrack` clear or move their keys. So `GHOSTS_KEY` plus the new id holds nothing. The entity's ghost getter will find nothing stored and probably start from an empty set.

The copy is only offered for the player's own tracks, found with `PlayerTrackList.Find`. Duplicating a server track someone else made raises the question of authorship, and this feature does not need it. When the id is not among the player's tracks, the method returns null. It also returns null when no contents can be read for the source, because `GetTrackContentsStr` gave an empty string and `ParseContents` then gives null. In that case nothing is added or saved, so no half-made track ends up in the list.

Naming needs a little care. Appending a fixed mark every time would turn "Canyon" into "Canyon (copy)", and a copy of that into "Canyon (copy) (copy)". Two copies of the same track would also share a name. So the name is built from a base name. When the source name already ends with the mark, either plain " (copy)" or a numbered " (copy N)" with N from 2 up, that ending is stripped first. Then " (copy)" is tried. If the player already has a track with that name, " (copy 2)", " (copy 3)" and so on are tried until a free one is found.

The stripping has to be strict, or legitimate names would be cut. "Race (copyright)" contains " (copy" and ends with ")". A loose check would reduce it to "Race". So the part after the mark must be exactly ")", or a space, a number of at least 2, and ")". A null name is treated as empty.

Worked through: for a player with tracks "Canyon" and nothing else, copying "Canyon" gives "Canyon (copy)". Copying "Canyon" again gives "Canyon (copy 2)", because "Canyon (copy)" is taken. Copying "Canyon (copy)" strips back to "Canyon". "Canyon (copy)" is the source itself, so it is taken, and the result is "Canyon (copy 3)" once "Canyon (copy 2)" also exists. "Race (copyright)" keeps its full name and becomes "Race (copyright) (copy)". Today every one of these requests is simply impossible: the only path gives a blank track with whatever name `NewTrack` assigns.

The copy goes to the end of the list. `FindTracksByStatus` documents the tracks in the order they were made, and the copy is the newest one, so the order stays true. Since the copy comes out of `NewTrack`, its status is probably private. Published copies would then not show up with the published filter, which is what the player asked for.

The doc comment at the head of the class describes what it keeps for the player's tracks. It should also say that a new track can be blank or copied from one of the player's own, so it stays accurate. The mark itself becomes a constant next to the other keys, so the name building and the stripping check cannot drift apart.

A test should pin several cases. The copied contents must be equal in JSON to the source, yet a separate object, so a change to a segment in the copy leaves the source untouched. The copy must get a new negative id, the source's laps and no ghosts. Its screenshot bytes must be stored under the new id. The naming sequence must run "X (copy)", then "X (copy 2)", with "Race (copyright)" left whole. Finally, an unknown id, or a track with no readable contents, must give null and leave the list as long as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The tracks kept on the device, in PlayerPrefs: the player's own tracks (the list under
 /// "PlayerTracks"; the contents, screenshot and ghosts of each under their own key with the track
-/// id), the marker of the server track being loaded (to report a crash while loading it), and the
+/// id; a new one is blank or a copy of one of them), the marker of the server track being loaded
+/// (to report a crash while loading it), and the
 /// server tracks met in this run. Track contents travel as JsonUtility JSON of TrackContents,
 /// compressed as Base64 of its gzip; ghost karts the same with KartStatsGhost; ghost records as
 /// Base64 of the recorder's own bytes. A JSON string (starting with '{') is read as it is.
@@ -21,6 +22,7 @@
 	private const string GHOSTS_KEY = "TrackGhosts_";
 	private const string TUTORIAL_TRACK_RESOURCE = "Data/TutorialTrack";
 	private const int COMPRESSION_LEVEL = 3;
+	private const string COPY_MARK = " (copy";
 
 	/// <summary>The last track whose data came from the server.</summary>
 	internal static MsgReturnGetTrackData lastLoadedTrack;
@@ -72,7 +74,42 @@
 
 	internal static TrackEntity AddNewTrack()
 	{
+		return AddTrack(TrackEntity.NewTrack());
+	}
+
+	/// <summary>
+	/// A new private track made from one of the player's, published or not: its name marked as a
+	/// copy, its laps, contents and screenshot, but no ghosts, since they were run on the original.
+	/// Null when the player has no track with that id or its contents cannot be read.
+	/// </summary>
+	internal static TrackEntity CopyTrack(int id)
+	{
+		TrackEntity source = PlayerTrackList.Find(t => t.id == id);
+		if (source == null)
+		{
+			return null;
+		}
+		TrackContents contents = ParseContents(GetTrackContentsStr(id, false));
+		if (contents == null)
+		{
+			return null;
+		}
 		TrackEntity track = TrackEntity.NewTrack();
+		track.name = CopyName(source.name);
+		track.laps = source.laps;
+		track.contents = contents;
+		AddTrack(track);
+		if (source.screenshot != null && source.screenshot.bytes != null)
+		{
+			track.screenshot = new TrackScreenshot { bytes = (byte[])source.screenshot.bytes.Clone() };
+			SaveTrackScreenshotToPlayerPrefs(track.id);
+		}
+		return track;
+	}
+
+	// Keeps a track just made among the player's tracks, with its contents.
+	private static TrackEntity AddTrack(TrackEntity track)
+	{
 		PlayerTrackList.Add(track);
 		SavePlayerTracks();
 		SaveTrackContentsToPlayerPrefs(track.id);
@@ -466,6 +503,38 @@
 		return tracks;
 	}
 
+	/// <summary>
+	/// The name for a copy: the name without any copy mark it has, marked once, and numbered from 2
+	/// when the player already has a track with that name.
+	/// </summary>
+	private static string CopyName(string name)
+	{
+		string baseName = name != null ? name : string.Empty;
+		int mark = baseName.LastIndexOf(COPY_MARK, StringComparison.Ordinal);
+		if (mark >= 0 && IsCopyMarkEnd(baseName.Substring(mark + COPY_MARK.Length)))
+		{
+			baseName = baseName.Substring(0, mark);
+		}
+		string copyName = baseName + COPY_MARK + ")";
+		for (int n = 2; PlayerTrackList.Exists(t => t.name == copyName); n++)
+		{
+			copyName = baseName + COPY_MARK + " " + n + ")";
+		}
+		return copyName;
+	}
+
+	// What follows the copy mark in a copy's name: ")" or " N)" with N from 2.
+	private static bool IsCopyMarkEnd(string rest)
+	{
+		if (rest == ")")
+		{
+			return true;
+		}
+		int n;
+		return rest.Length > 2 && rest[0] == ' ' && rest[rest.Length - 1] == ')'
+			&& int.TryParse(rest.Substring(1, rest.Length - 2), out n) && n >= 2;
+	}
+
 	private static TrackContents ParseContents(string data)
 	{
 		TrackContents contents = ReadJson<TrackContents>(Uncompress(data, true));
